Searching ahead near the end of the input crashes. When the start index or search depth reaches past the remaining characters, the index lookups throw ArgumentOutOfRangeException. They should search whatever is left and return -1 if nothing matches, so look-ahead works on short remainders. Negative arguments should still be rejected.

IndexOf and IndexOfAny both pass the caller's number straight to the string methods. String.IndexOf rejects a start index greater than the string's length, and the IndexOfAny overload with a count rejects a count that runs past the end. Input is the text being searched, and a parser shortens it as it goes, so a fixed depth or offset that is valid early on stops being valid close to the end. The comment on IndexOfAny promises a search over that many leading characters and says nothing about having to measure the input first.

With "ab=" left, asking for '=' at depth 5 throws today, although the character sits at position 2; limiting the count to the three characters present returns 2. With "ab" left and the same depth, the call throws now and will return -1. For IndexOf, "ab" with a start index of 3 throws now and will give -1, while a start index of 2 is already accepted by the framework and yields -1, so only values strictly greater than the length need handling.

I could leave the check to callers through Left or HasLeft, but every bounded look-ahead would then repeat the same arithmetic, and -1 already means not found in both methods. Clamping the depth suits IndexOfAny because the characters that do exist still have to be searched; returning -1 outright there would miss a real match. For IndexOf nothing lies beyond the end, so an early -1 is the whole answer. Neither change hides a negative argument: it passes the comparison and the minimum unchanged, and the framework still rejects it.

Existing callers keep their results: the JSON code calls IndexOfAny without a depth, and the tagged parser starts IndexOf at 0. Tests should pin down the depth and start index at exactly the length and one past it, an empty input with a positive depth, and "ab=cd" still being found at depth 3 but not at depth 2. The comments should state the end-of-data behaviour too, since callers can now rely on it.

@@ -36,19 +36,30 @@
             return Input.Length >= num;
         }
 
+        /// <summary>
+        /// Returns -1 when c is not found, also when startIndex lies beyond the end of Input:
+        /// "ab" searched from 3 gives -1.
+        /// </summary>
         public virtual int IndexOf(char c, int startIndex = 0) {
+            if (startIndex > Input.Length) {
+                return -1;
+            }
             return Input.IndexOf(c, startIndex);
         }
 
         /// <summary>
         /// A depth of 0 searches the whole input; a positive depth searches only that many leading
-        /// characters, so '=' in "ab=cd" is found with depth 3 but not with depth 2.
+        /// characters, so '=' in "ab=cd" is found with depth 3 but not with depth 2. A depth
+        /// beyond the end searches everything that is left, so '=' in "ab=" is found with depth 5
+        /// as well.
         /// </summary>
         public virtual int IndexOfAny(char[] anyOf, int depth = 0) {
             if (depth == 0) {
                 return Input.IndexOfAny(anyOf);
             }
-            return Input.IndexOfAny(anyOf, 0, depth);
+            // Near the end of data fewer than depth characters may remain; search just those.
+            int count = Math.Min(depth, Input.Length);
+            return Input.IndexOfAny(anyOf, 0, count);
         }
 
         public virtual char Peek() {
